Every test in the social suite feeds the stand-in server data where something is found: a wall with audio, a news feed with posts, a bookmark, a friend, a group that owns a track. Nothing checks what happens when there is nothing to find, which is the most common state for a new account. The wall, news, bookmark, friends, groups and group-audio calls should each come back with an empty list, not null and not an exception, when the account has no matching data. Tests should pin that down so the empty states the UI depends on stay safe.

Each test here starts the stand-in server with `StandIn.Me`, sometimes plus `FriendWithPosts`, and asserts on what the client methods return. All of the data is positive. `WallMusicIncludesReposts` expects two artists, `NewsMusicFromFriendsAndGroups` expects three, and `BookmarkedMusic`, `FriendsList` and `GroupsThenAGroupsMusic` call `Single()` on the result. So every fact proves that something is found when something exists. None shows how the client behaves when the server answers with nothing.

That gap matters because "nothing" is the usual case for a fresh user. Such a user has no friends, no groups and no bookmarks, and has walls full of text posts. The parsing code behind `Wall.GetAudio`, `News.GetAudio`, `Fave.GetAudio`, `Friends.Get`, `Groups.Get` and `Audio.Get` probably builds its list from items in the response. An empty response is exactly where such code tends to return null, or to fail on a missing array, instead of returning an empty collection. If any of these calls failed on an empty answer, the current suite would stay green.

I want one empty-case fact per call, placed right after the positive test for the same call so the pairs read together. Each one asserts with `Assert.Empty`. That also pins the result as non-null: xUnit rejects a null collection in `Assert.Empty` instead of treating it as empty, so a method that returns null fails the fact. Asserting `Count == 0` would give a less useful message. It would also say nothing different for callers that enumerate the result.

I considered adding a text-only post or an empty bookmark list to `FriendWithPosts` itself. I am not doing that. That constant is shared, and its doc comment lists exactly what it holds. `NewsMusicFromFriendsAndGroups` counts AC/DC twice and `BookmarkedMusic` uses `Single()`, so extra rows could shift those expectations. Small inline data strings per test keep each empty case self-contained and leave the existing counts as they are.

For the wall, the interesting empty case is not "no posts" but "posts without audio". A post element with only a `text` attribute and no `attachment` child is the shape a normal status update takes. Friend 3 gets a single post, `<post id='1' owner_id='3' text='No music today' />`. I keep the user and friend rows in the same form as in `FriendWithPosts`, so the user and friend data match the positive test. Today `Wall.GetAudio("3")` against `FriendWithPosts` yields AC/DC and Adele. Against this data it should yield an empty list.

For news, bare `StandIn.Me` is enough: user 1 has no friend rows and no group membership, so there is no source to read a feed from. For bookmarks, I reuse `StandIn.Me + FriendWithPosts` but leave out the `<fave user_id='1' post='-10_5' />` row that `BookmarkedMusic` adds. That shows that audio existing on a wall the user can reach does not leak into the bookmark result. The positive test returns exactly Back In Black. The new one must return nothing, although post 5 with that track is still in the data.

For friends, bare `StandIn.Me` again: `FriendsList` currently proves that the one friend row produces Maria Ivanova. Without any friend row, `Friends.Get()` should be empty rather than throwing. For groups I use the same group row as `JoinedGroupHasMeAsMember`, `<group id='20' name='VK Songs' />`. Its comment already says that a missing `members` attribute leaves user 1 outside the group. So `Groups.Get()` should be empty there. Group 20 also owns no audio, so `Audio.Get("-20")` should be empty too. That second check mirrors the negated owner id that `GroupsThenAGroupsMusic` builds with `"-" + group.Id`, and covers an owner that exists but has no tracks.

I am not adding empty-text or duplicate-join cases for `Wall.Post` and `Groups.Join`. The right outcome there is a product decision, not an obvious invariant, and a test would have to guess. The cases I am adding have a single reasonable answer: an empty collection.

Edge details: the wall case keeps `photo_100` on the user so it does not depend on that attribute being optional. The bookmark case deliberately keeps post 5 and its AC/DC attachment present, which is what makes it a real check. Nothing in the existing facts changes, and no check is loosened.

If any of these fails, the fix belongs in the matching method, which should fall back to an empty list. The tests state that contract for each call.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public async Task WallWithoutMusicIsEmpty()
+        {
+            // Friend 3 has only a text post with no attachment, so there is nothing to collect.
+            // The result must be an empty list, not null or an exception.
+            using (StandIn.Start(StandIn.Me + "<user id='3' first_name='Maria' last_name='Ivanova' photo_100='http://img.example/3.jpg' />" +
+                "<friend user_id='1' friend_id='3' />" +
+                "<post id='1' owner_id='3' text='No music today' />"))
+            {
+                Assert.Empty(await Wall.GetAudio("3"));
+            }
+        }
+
+        [Fact]
         public async Task PostedShareIsOnMyWall()
         {
             using (var server = StandIn.Start(StandIn.Me))
@@ -63,6 +76,16 @@
         }
 
         [Fact]
+        public async Task NewsWithoutFriendsOrGroupsIsEmpty()
+        {
+            // User 1 has no friends and belongs to no group, so the feed has no source at all.
+            using (StandIn.Start(StandIn.Me))
+            {
+                Assert.Empty(await News.GetAudio());
+            }
+        }
+
+        [Fact]
         public async Task BookmarkedMusic()
         {
             // The fave entry bookmarks post 5 of group 10 for user 1. That post's only attachment
@@ -70,6 +93,16 @@
             using (StandIn.Start(StandIn.Me + FriendWithPosts + "<fave user_id='1' post='-10_5' />"))
             {
                 Assert.Equal("Back In Black", (await Fave.GetAudio()).Single().Title);
+            }
+        }
+
+        [Fact]
+        public async Task NoBookmarksMeansNoMusic()
+        {
+            // Post 5 with Back In Black still exists, but without a fave entry it must not show up.
+            using (StandIn.Start(StandIn.Me + FriendWithPosts))
+            {
+                Assert.Empty(await Fave.GetAudio());
             }
         }
 
@@ -86,6 +119,15 @@
         }
 
         [Fact]
+        public async Task NoFriendsMeansEmptyList()
+        {
+            using (StandIn.Start(StandIn.Me))
+            {
+                Assert.Empty(await Friends.Get());
+            }
+        }
+
+        [Fact]
         public async Task GroupsThenAGroupsMusic()
         {
             using (StandIn.Start(StandIn.Me + FriendWithPosts))
@@ -96,6 +138,17 @@
                 // Audio.Get takes an owner id, so the group id is negated to fetch the group's
                 // audio.
                 Assert.Equal("Back In Black", (await Audio.Get("-" + group.Id)).Single().Title);
+            }
+        }
+
+        [Fact]
+        public async Task NoGroupsAndAGroupWithoutMusic()
+        {
+            // Group 20 has no members attribute and owns no audio, so both lists are empty.
+            using (StandIn.Start(StandIn.Me + "<group id='20' name='VK Songs' />"))
+            {
+                Assert.Empty(await Groups.Get());
+                Assert.Empty(await Audio.Get("-20"));
             }
         }
 
